The fire trace attack has a midway stage between legs, but it takes no time. The moment one leg reaches its edge, the boss picks the furthest player again and charges straight back. Players get no beat to reposition, and designers cannot tune this rhythm from the inspector. I'd like an optional, configurable hold at the end of each leg, during which the boss stands still before choosing its next target. It should follow the boss pause rules and count toward the attack's duration. With the default setting, the attack must behave exactly as it does today.

Today a leg of the sweep ends in UpdateSweepScreen once the boss's x is within 0.3 of targetX. That calls MidwayPause, which sets the stage to Stage.MidwayPause and bumps sweepCount. In the same call it either starts the return home, if elapsed has reached traceDuration, or snaps y to 1 and calls StartSweepScreen. So the MidwayPause stage is never seen by Update for even one frame. The enum value exists, but the stage is a label set just before being overwritten. Nothing in the Update switch handles it either. The only cases are SweepScreen and MoveHome.

The result is that the boss turns around on the very frame it arrives. StartSweepScreen calls PlayerSpawner.GetFurthestPlayer at that moment and commits to a direction. Whoever is furthest at that instant gets chased, and there is no window for anyone to react. The fix is to give the existing stage a real duration, set by a public field so it can be tuned per prefab, like traceDuration and stateDuration already are.

I will add a public float midwayPauseDuration with a default of 0, plus a private pauseTimer. The default matters. Callers rely on the attack finishing and handing control back to idle in a bounded time; a test loops for up to 60 * 60 frames while the state is still TiranoStateFireTrace. With a zero default and a strict greater-than-zero check, MidwayPause takes the same immediate path it takes now, so nothing observable changes unless someone sets the field. A negative value falls into that same immediate path, which is the sane reading of a nonsensical setting.

For the timing mechanism I considered using CreateTimer, since StartBreath already uses it to schedule the 2-second lead-in. I prefer counting in Update instead. Update returns early when PauseManager.IsPaused reports the Boss mask, so a timer advanced there freezes with the game pause. A CreateTimer callback probably runs on its own clock and might not respect that mask; I would have to check. Driving the pause from Update also keeps the stage machine honest. The stage says MidwayPause for exactly as long as the boss is pausing, and the new case in the switch is where it is handled. It also means that disabling the state mid-pause leaves nothing scheduled to fire later.

The logic after a leg ends becomes three-way. If elapsed has already reached traceDuration, the boss goes home as now, and no pause is held, because pausing before the return would only stretch an attack that is already over. Otherwise, if midwayPauseDuration is positive, pauseTimer is zeroed and the boss simply stays in the MidwayPause stage. Otherwise the next leg starts on the same frame, which is today's behaviour.

The "start the next leg" work is currently two lines inline in MidwayPause: set the entity's y to 1, then call StartSweepScreen. With the new pause, that work is needed from two places, the immediate path and the end of the pause. I will move it into a small StartNextLeg method and keep its comment. Moving it rather than duplicating it keeps the y reset in one spot, so the two paths cannot drift apart.

UpdateMidwayPause adds Time.deltaTime to pauseTimer. Once pauseTimer reaches midwayPauseDuration, it checks elapsed against traceDuration again. If the attack ran out during the pause, it calls StartMoveHome. Otherwise it calls StartNextLeg. I want that second check because elapsed keeps counting through the pause; Update adds deltaTime before the switch regardless of stage. Without the check, a pause that straddles traceDuration would still launch a full extra leg after it.

That changes how far the attack can overrun, and the existing comment in MidwayPause says it can run past traceDuration "by up to one leg". With a pause, a leg can end just before the limit, start a pause, and the pause crosses the limit. The overrun is then at most the pause, after which the boss heads home. Or the pause ends just before the limit, and the following leg overruns by up to one leg. So the bound is one leg or one pause, whichever applies. I will reword the comment to say that, and note that no pause is held once the attack is due to end.

An example with traceDuration at its default of 15. Say a leg ends with elapsed at 14.0. Today, elapsed is below 15, so y is set to 1 and a new leg starts immediately, running until the boss is within 0.3 of the far target. With midwayPauseDuration set to 1.5, the boss instead stands at its current x. At elapsed 15.5 the pause is complete, elapsed is now at least 15, and StartMoveHome runs, so there is no further leg. With midwayPauseDuration at 0.5, the pause ends at 14.5, still under 15, so StartNextLeg sets y to 1 and a new leg begins aimed at whoever is furthest at 14.5, not at 14.0.

That last point shows why the target choice stays in StartSweepScreen and is not hoisted to the start of the pause. Choosing the target after the pause is the point of the feature: players who move during the hold change which side the boss charges. The facing logic in StartSweepScreen also stays where it is. It keys off sweepCount, which is still incremented in MidwayPause before any pause, so legs after the first still set the look direction as they do now. During the pause the boss keeps whatever facing the previous leg left it with.

A few other things happen during the pause without any extra code. No embers drop, because ember spawning lives in UpdateSweepScreen, and StartSweepScreen zeroes emberTimer when the next leg starts. The fire breath VFX, splash and fire SFX keep running, because they are only stopped in EndSweep. That reads as the boss still breathing fire in place, which suits the animation. _time keeps advancing through the pause but is reset by StartSweepScreen or StartMoveHome, so the SmoothStep easing of the next move is unaffected.

OnEnable should also zero pauseTimer next to elapsed. MidwayPause always zeroes it before a pause begins, so this is not strictly needed. Still, it keeps all of the state's per-run counters reset in one place when the attack is re-entered. The header comment describes the attack's flow, so it gains a sentence saying that the boss can hold between legs for midwayPauseDuration seconds, with no hold by default.

For tests, the existing loop that waits for the state to leave TiranoStateFireTrace should keep passing unchanged, since the default is zero. A new case could set midwayPauseDuration to a small positive value. After the first leg ends, it would check that the boss's x stays constant across frames for roughly that long, then changes again. Another case could set traceDuration low enough that the first leg ends past it, and confirm that no pause is observed before the boss moves home. A third could pause the Boss mask mid-hold and check that the hold does not shorten.

One thing I am deliberately leaving alone is the hard-coded y of 1 in StartNextLeg and the ember rules, 0.5 seconds with a roll of 50 or less out of 0 to 99. They are separate tuning questions, and the feature here is only the hold between legs.

@@ -1,8 +1,10 @@
 /*
  * Fire attack that the idle state picks at low health. The boss marches between x = -10.2 and x =
- * 24.2, each leg aimed at the side of the furthest player, dropping embers from its mouth. When a
- * leg ends after traceDuration seconds, the boss eases back to its start position, the fire
- * effects and sound stop, and it goes idle.
+ * 24.2, each leg aimed at the side of the furthest player, dropping embers from its mouth. Between
+ * legs it can hold still for midwayPauseDuration seconds (no hold by default), giving players a
+ * beat to reposition before the next leg picks its target. When a leg ends after traceDuration
+ * seconds, the boss eases back to its start position, the fire effects and sound stop, and it
+ * goes idle.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,13 @@
 	private int sweepCount;
 	private float targetX;
 	public float stateDuration = 5f;
+	/// <summary>
+	/// Seconds the boss stands still at the end of a leg before the next leg picks its target.
+	/// Zero (the default) starts the next leg on the same frame the leg ends. The hold counts
+	/// toward traceDuration and is skipped when the attack is already due to end.
+	/// </summary>
+	public float midwayPauseDuration = 0f;
+	private float pauseTimer;
 
 	protected override void Awake()
 	{
@@ -46,6 +55,7 @@
 		this.StartBreath();
 		// StartBreath only schedules timers, so elapsed also counts the 2-second lead-in.
 		this.elapsed = 0f;
+		this.pauseTimer = 0f;
 	}
 
 	protected override void OnDisable()
@@ -68,6 +78,9 @@
 		{
 		case TiranoStateFireTrace.Stage.SweepScreen:
 			this.UpdateSweepScreen();
+			break;
+		case TiranoStateFireTrace.Stage.MidwayPause:
+			this.UpdateMidwayPause();
 			break;
 		case TiranoStateFireTrace.Stage.MoveHome:
 			this.UpdateMoveHome();
@@ -152,19 +165,48 @@
 	{
 		this.stage = TiranoStateFireTrace.Stage.MidwayPause;
 		this.sweepCount++;
-		// The duration is only checked when a leg ends, so the attack can run past traceDuration
-		// by up to one leg.
+		// The duration is only checked when a leg or a hold ends, so the attack can run past
+		// traceDuration by up to one leg or one hold. No hold is started once the attack is due
+		// to end.
 		if (this.elapsed >= this.traceDuration)
 		{
 			this.StartMoveHome();
 		}
+		else if (this.midwayPauseDuration > 0f)
+		{
+			// Stay in place; UpdateMidwayPause starts the next leg once the hold runs out.
+			this.pauseTimer = 0f;
+		}
 		else
 		{
-			float y = 1f;
-			// Before each new leg, the boss entity's y is set to 1.
-			this._theBossEntity.transform.setY(y);
-			this.StartSweepScreen();
-		}
+			this.StartNextLeg();
+		}
+	}
+
+	private void UpdateMidwayPause()
+	{
+		// Counted in Update, so the hold freezes while the boss is paused.
+		this.pauseTimer += Time.deltaTime;
+		if (this.pauseTimer < this.midwayPauseDuration)
+		{
+			return;
+		}
+		if (this.elapsed >= this.traceDuration)
+		{
+			this.StartMoveHome();
+		}
+		else
+		{
+			this.StartNextLeg();
+		}
+	}
+
+	private void StartNextLeg()
+	{
+		float y = 1f;
+		// Before each new leg, the boss entity's y is set to 1.
+		this._theBossEntity.transform.setY(y);
+		this.StartSweepScreen();
 	}
 
 	private void StartMoveHome()
